The pop-up decides its mode from the three flags on DalneroClass_ControlInMainMenu in four separate places: once when it draws itself and again inside each of Yes, No and OK when they are pressed. If the flags change while the window is open, the buttons can disagree with what is on screen. A window opened with no flag set keeps its prefab buttons, and none of them closes it. The window should settle on one mode when it is shown and have every button act on that mode. A window shown with no mode should offer only OK, and OK should close it.

Today dalneroFunc_showMenu reads IsShowNotEnoughGold_Pop, IsShowNotEnoughMoney_Pop and isShowVideoReward, in that order, and sets the title, description, icons and buttons to match. The three handlers never consult what was drawn. Each one reads the flags again at the moment of the press. no tests gold and then money. yes tests the same two flags. ok tests only isShowVideoReward. The window therefore has no memory of its own mode. What the player sees and what the buttons do agree only as long as nobody touches the flags between showing and clicking.

That assumption is fragile because the flags are public fields on another object. Take one example. The gold shortage window is up, with Yes and No visible and OK hidden. While it is open, the gold flag is cleared and isShowVideoReward is set. Under the present lines, Yes and No both reach their if/else chains, find neither shortage flag set, and only play the button sound. OK would act, but it is hidden. The window stays on screen with no working button, and isDisplayPopWindow stays true.

The second gap is the case where no flag is set at all. The comment in dalneroFunc_showMenu says plainly that nothing changes then, so the title, text, icons and all three buttons keep whatever state the prefab or an earlier display left. Whichever buttons happen to be visible, every handler falls through to just the sound. That window cannot be dismissed either.

I want the mode to be a value the window owns. dalneroFunc_showMenu reads the flags once, in the same gold, money, reward order as today, and stores the result in a private field. The display and all three handlers then branch on that stored value. The flags stay the way the window is told what to show, and callers still set them before dalneroFunc_showPopWin exactly as they do now. What changes is that the window stops re-asking after it has answered.

One option is to leave the three if/else chains in place and add a few defensive checks to each of them, for example a fallback that closes the window when no flag matches. That would keep the four independent readings of the flags, add a fifth case to each, and leave the gold and money halves of no and yes as copy-pasted twins. These differ only in which flag they clear and, in yes, which store they open. With a stored mode, those twins collapse into one path that branches only where they really differ. For no, that is nothing at all beyond the flag. For yes, it is the choice between dalneroFunc_showGoldMenu and dalneroFunc_showMoneyMenu. The same reasoning lets dalneroFunc_showMenu share small helpers for "set the icon for gold or money" and "offer a question or a notice". These replace the icon and button SetActiveRecursively lines repeated in each branch.

The stored mode has five values. NotEnoughGold, NotEnoughMoney and VideoReward mirror the flags. None means no flag was set when the window was shown. Closed means a button has already acted. Closed is needed because Destroy does not take effect at once. Today a second press is harmless because the first press clears the flag the handler tests. With a stored mode I have to reproduce that explicitly, so the helper that clears the flag also moves the window to Closed. After that, all three handlers fall through to the sound. I cannot fall back to None for this, because None now means "OK closes the window", and a second OK press would call dalneroFunc_HidePopWindow twice.

The clearing helper clears only the flag that belongs to the stored mode, then isDisplayPopWindow, then sets Closed. That keeps the existing rule that each button clears the flag it acts on. In None mode it clears no mode flag, because none was set, and it still clears isDisplayPopWindow. In the example above, where the gold flag was already cleared from outside, setting it to false again does no harm.

For None, dalneroFunc_showMenu switches the buttons to OK only and leaves the title, text and icons as they are. That matches what the reward branch already does when none of the money, gold or motorcycle menus exists. ok then accepts VideoReward and None. It runs the same close path as the reward notice: clear, ask the manager to hide the window, re-enable the top bar and refresh its money and gold display if it exists, and re-enable the money, gold or motorcycle screen, tested in that order. The refresh only redisplays stored values, so running it for None costs nothing. Restoring controls the same way as after a reward is the nearest thing the file already does for closing a notice.

Everything else in the handlers stays as it is. no still clears, calls dalneroFunc_HidePopWindow, re-enables the public menu and the motorcycle screen if they exist, and calls setState with GameState_ and false. yes still opens the store before clearing, re-enables only the public menu, and destroys the window itself through hide. The reward display keeps its text and icon choices, including the rewardVideoCount rule on the motorcycle screen. A count of 3 still gives "You get gold 1!" with the coin icon, and 7 still gives "You get money 100!" with the money icon.

Now the two examples under the new lines. In the first, the gold shortage window was shown, so the stored mode is NotEnoughGold even after the flags change. Pressing Yes calls dalneroFunc_showGoldMenu, clears the gold flag and isDisplayPopWindow, sets Closed, re-enables the public menu and destroys the window. Pressing No closes it through the manager and reapplies the state. isShowVideoReward is left alone, and whatever set it can show its notice next. In the second, no flag is set when dalneroFunc_showPopWin runs. Yes and No are hidden and OK is shown. Pressing OK clears isDisplayPopWindow, hides the window through the manager and restores controls, where today the press only played a sound.

When both shortage flags are set, the behaviour does not change. Gold wins because it is read first, and No or Yes clears only the gold flag, leaving the money flag set as before. I am deliberately not changing that here, because the header comment describes it as the rule and callers may depend on it. The callers that hide an existing pop-up before creating a new one, and the motorcycle screen's check that no pop-up exists, see the static instance field exactly as before, since Awake, hide and OnDestroy keep their current behaviour.

dalneroFunc_showMenu stays public. If it is called again on a live window, it re-reads the flags and replaces the stored mode. That is the right meaning for a redraw, and it even reopens a Closed window if a flag has been set again. The comments that describe the old behaviour need updating: the header line about OK handling only the reward notice, the class summary about when flags are read, the note in dalneroFunc_showPopWin, and the per-handler notes about what a press does when no shortage flag is set.

A test should pin down several things. The mode is fixed at show time, so changing the flags afterwards neither changes what Yes, No and OK do nor stops them from closing the window. A window shown with no flag has only OK active, and pressing it clears isDisplayPopWindow and calls dalneroFunc_HidePopWindow once. A second press of any button after the first only plays the sound. The gold-before-money precedence still shows the gold text. The reward notice still picks its text from the existing menus and the video count as before.

@@ -3,8 +3,10 @@
  * presses back through DalneroClass_MainMenuManagerMenu and whichever other menus exist at the
  * time. A caller invokes dalneroFunc_showPopWin, which moves the window under the main-menu
  * controller, resets child scales, and then picks which icon, text and buttons to show. Yes and No
- * handle the two shortage modes, and OK handles the reward notice. The gold flag is always tested
- * before the money flag, so if both are set only the gold branch runs. Other menus are reached
+ * handle the two shortage modes, and OK handles the reward notice or closes a window that was shown
+ * with no mode. The mode is read from the flags once, when the window is shown, and the buttons act
+ * on that stored mode. The gold flag is always tested before the money flag, so if both are set
+ * only the gold branch runs. Other menus are reached
  * through their static instance fields, which are null when that menu does not exist.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
 /// <summary>
 /// Pop-up shown in one of three modes, chosen by flags on DalneroClass_ControlInMainMenu: not
 /// enough gold, not enough money, or a reward notice. The flags must be set before
-/// dalneroFunc_showPopWin runs, and each button clears the flag it acts on.
+/// dalneroFunc_showPopWin runs; the mode is read from them once at that point, and each button
+/// acts on that mode and clears its flag. A window shown with no flag set offers only OK, which
+/// closes it.
 /// </summary>
 public class DalneroClass_PopWindowMenu : MonoBehaviour
 {
@@ -32,6 +36,25 @@
     public GameObject dalneroVib_IconCoin;
     [FormerlySerializedAs("iconMoney")]
     public GameObject dalneroVib_MoneyPic;
+
+    /// <summary>
+    /// What the window is showing. None means no flag was set when it was shown, and Closed means
+    /// a button has already acted, so further presses only play the sound.
+    /// </summary>
+    enum DalneroEnum_PopMode
+    {
+        None,
+        NotEnoughGold,
+        NotEnoughMoney,
+        VideoReward,
+        Closed
+    }
+
+    /// <summary>
+    /// Chosen from the flags in dalneroFunc_showMenu and used by the display and all three
+    /// buttons, so they cannot disagree if the flags change while the window is open.
+    /// </summary>
+    DalneroEnum_PopMode dalneroVib_mode = DalneroEnum_PopMode.None;
     #region  instance
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null whenever no pop-up exists; it refers
@@ -58,50 +81,32 @@
 
     void no(GameObject obj)
     {
-        // Declining a shortage prompt clears the flags, asks the manager to hide the window,
+        // Declining a shortage prompt clears the flag, asks the manager to hide the window,
         // re-enables the top bar and the motorcycle selection screen if they exist, and then
-        // reapplies the stored state. If neither shortage flag is set, the press only plays the
-        // sound.
+        // reapplies the stored state. In any other mode, or once the window has closed, the press
+        // only plays the sound.
         DalneroClass_AudioManager.instance.play(AudioType.Button_Press);
 
-        if(DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughGold_Pop)
-        {
-            DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughGold_Pop = false;
-            // isDisplayPopWindow is cleared together with the mode flag in every branch that
-            // closes the window.
-            DalneroClass_ControlInMainMenu.instance.isDisplayPopWindow = false;
-
-            DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_HidePopWindow();
-
-            if (DalneroClass_PublicMenu.instance != null)
-            {
-                DalneroClass_PublicMenu.instance.dalneroFunc_AddControl();
-            }
-            if (DalneroClass_SelectMotoMenu.instance != null)
-            {
-                DalneroClass_SelectMotoMenu.instance.enableControl();
-            }
-            // setState receives the state already held in GameState_, so no new screen is chosen;
-            // the false argument is passed the same way in both branches.
-            DalneroClass_MainMenuManagerMenu.instance.setState(DalneroClass_WholeData.GameState_, false);
-        }
-        else if (DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughMoney_Pop)
-        {
-            DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughMoney_Pop = false;
-            DalneroClass_ControlInMainMenu.instance.isDisplayPopWindow = false;
-
-            DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_HidePopWindow();
-
-            if (DalneroClass_PublicMenu.instance != null)
-            {
-                DalneroClass_PublicMenu.instance.dalneroFunc_AddControl();
-            }
-            if (DalneroClass_SelectMotoMenu.instance != null)
-            {
-                DalneroClass_SelectMotoMenu.instance.enableControl();
-            }
-            DalneroClass_MainMenuManagerMenu.instance.setState(DalneroClass_WholeData.GameState_, false);
-        }
+        if (!dalneroFunc_isShortageMode())
+        {
+            return;
+        }
+
+        // isDisplayPopWindow is cleared together with the mode flag.
+        dalneroFunc_clearModeFlag();
+
+        DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_HidePopWindow();
+
+        if (DalneroClass_PublicMenu.instance != null)
+        {
+            DalneroClass_PublicMenu.instance.dalneroFunc_AddControl();
+        }
+        if (DalneroClass_SelectMotoMenu.instance != null)
+        {
+            DalneroClass_SelectMotoMenu.instance.enableControl();
+        }
+        // setState receives the state already held in GameState_, so no new screen is chosen.
+        DalneroClass_MainMenuManagerMenu.instance.setState(DalneroClass_WholeData.GameState_, false);
     }
 
     void normaliseScale()
@@ -116,35 +121,37 @@
 
     void ok(GameObject obj)
     {
-        // Does something only in reward mode; otherwise the press just plays the sound. After
-        // clearing the flags and hiding the window, it re-enables at most one of the money, gold
-        // or motorcycle screens, tested in that order.
+        // Acts in reward mode and in a window shown with no mode; in the shortage modes, or once
+        // the window has closed, the press just plays the sound. After clearing the flag and
+        // hiding the window, it re-enables at most one of the money, gold or motorcycle screens,
+        // tested in that order.
         DalneroClass_AudioManager.instance.play(AudioType.Button_Press);
-        if (DalneroClass_ControlInMainMenu.instance.isShowVideoReward)
-        {
-            DalneroClass_ControlInMainMenu.instance.isShowVideoReward = false;
-            DalneroClass_ControlInMainMenu.instance.isDisplayPopWindow = false;
-
-            DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_HidePopWindow();
-            if (DalneroClass_PublicMenu.instance != null)
-            {
-                DalneroClass_PublicMenu.instance.dalneroFunc_AddControl();
-                // This only redisplays the values held in DalneroClass_GameData_; nothing here
-                // changes them.
-                DalneroClass_PublicMenu.instance.refreshMoneyAndGold();
-            }
-            if (DalneroClass_MoneyMenu.instance != null)
-            {
-                DalneroClass_MoneyMenu.instance.enableControl();
-            }
-            else if (DalneroClass_GoldMenu.instance != null)
-            {
-                DalneroClass_GoldMenu.instance.enableControl_GoldMenu();
-            }
-            else if (DalneroClass_SelectMotoMenu.instance != null)
-            {
-                DalneroClass_SelectMotoMenu.instance.enableControl();
-            }
+        if (dalneroVib_mode != DalneroEnum_PopMode.VideoReward && dalneroVib_mode != DalneroEnum_PopMode.None)
+        {
+            return;
+        }
+
+        dalneroFunc_clearModeFlag();
+
+        DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_HidePopWindow();
+        if (DalneroClass_PublicMenu.instance != null)
+        {
+            DalneroClass_PublicMenu.instance.dalneroFunc_AddControl();
+            // This only redisplays the values held in DalneroClass_GameData_; nothing here
+            // changes them.
+            DalneroClass_PublicMenu.instance.refreshMoneyAndGold();
+        }
+        if (DalneroClass_MoneyMenu.instance != null)
+        {
+            DalneroClass_MoneyMenu.instance.enableControl();
+        }
+        else if (DalneroClass_GoldMenu.instance != null)
+        {
+            DalneroClass_GoldMenu.instance.enableControl_GoldMenu();
+        }
+        else if (DalneroClass_SelectMotoMenu.instance != null)
+        {
+            DalneroClass_SelectMotoMenu.instance.enableControl();
         }
     }
 
@@ -153,6 +160,50 @@
         // Clearing the static reference lets other menus' null checks see that no pop-up exists.
         instance = null;
 
+    }
+
+    DalneroEnum_PopMode dalneroFunc_readMode()
+    {
+        // The gold flag is tested before the money flag, and both before the reward flag.
+        if (DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughGold_Pop)
+        {
+            return DalneroEnum_PopMode.NotEnoughGold;
+        }
+        if (DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughMoney_Pop)
+        {
+            return DalneroEnum_PopMode.NotEnoughMoney;
+        }
+        if (DalneroClass_ControlInMainMenu.instance.isShowVideoReward)
+        {
+            return DalneroEnum_PopMode.VideoReward;
+        }
+        return DalneroEnum_PopMode.None;
+    }
+
+    bool dalneroFunc_isShortageMode()
+    {
+        return dalneroVib_mode == DalneroEnum_PopMode.NotEnoughGold
+            || dalneroVib_mode == DalneroEnum_PopMode.NotEnoughMoney;
+    }
+
+    void dalneroFunc_clearModeFlag()
+    {
+        // Clears only the flag of the mode this window shows, together with isDisplayPopWindow,
+        // and marks the window closed so a second press does nothing.
+        switch (dalneroVib_mode)
+        {
+            case DalneroEnum_PopMode.NotEnoughGold:
+                DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughGold_Pop = false;
+                break;
+            case DalneroEnum_PopMode.NotEnoughMoney:
+                DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughMoney_Pop = false;
+                break;
+            case DalneroEnum_PopMode.VideoReward:
+                DalneroClass_ControlInMainMenu.instance.isShowVideoReward = false;
+                break;
+        }
+        DalneroClass_ControlInMainMenu.instance.isDisplayPopWindow = false;
+        dalneroVib_mode = DalneroEnum_PopMode.Closed;
     }
 
     public void dalneroFunc_showPopWin()
@@ -161,110 +212,122 @@
         // all scales are reset right after.
         transform.parent = DalneroClass_ControlInMainMenu.instance.transform;
         normaliseScale();
-        // The mode flags are read only in this last step, so they must already be set when
-        // dalneroFunc_showPopWin is called.
+        // The mode flags are read only in this last step and the chosen mode is kept for the
+        // buttons, so the flags must already be set when dalneroFunc_showPopWin is called.
         dalneroFunc_showMenu();
     }
 
     public void dalneroFunc_showMenu()
     { 
-        // The two shortage modes set all seven elements explicitly, so the prefab's starting state
-        // does not matter for them. If no flag is set, nothing changes.
-        if (DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughGold_Pop)
-        {
-            dalneroVib_title.SetActiveRecursively(false);
-            dalneroVib_DescriptionTxt.text = "Gold not enough,\nsure to buy?";
-            dalneroVib_IconCoin.SetActiveRecursively(true);
-            dalneroVib_MoneyPic.SetActiveRecursively(false);
-            dalneroVib_YesBtn.gameObject.SetActiveRecursively(true);
-            dalneroVib_NoBtn.gameObject.SetActiveRecursively(true);
-            bsohoVib_OKBtn.gameObject.SetActiveRecursively(false);
-        }
-        else if (DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughMoney_Pop)
-        {
-            dalneroVib_title.SetActiveRecursively(false);
-            dalneroVib_DescriptionTxt.text = "Money not enough,\nsure to buy?";
-            dalneroVib_IconCoin.SetActiveRecursively(false);
-            dalneroVib_MoneyPic.SetActiveRecursively(true);
-            dalneroVib_YesBtn.gameObject.SetActiveRecursively(true);
-            dalneroVib_NoBtn.gameObject.SetActiveRecursively(true);
-            bsohoVib_OKBtn.gameObject.SetActiveRecursively(false);
-        }
-        else if (DalneroClass_ControlInMainMenu.instance.isShowVideoReward)
-        {
-            // The title appears only in reward mode. The description and icon depend on which menu
-            // exists, checked in the order money, gold, motorcycle selection.
-            dalneroVib_title.SetActiveRecursively(true);
-            if (DalneroClass_MoneyMenu.instance != null)
+        // The mode is read from the flags here and kept for the buttons. Every mode sets the three
+        // buttons explicitly; the two shortage modes also set the title, text and both icons, so
+        // the prefab's starting state does not matter for them.
+        dalneroVib_mode = dalneroFunc_readMode();
+        switch (dalneroVib_mode)
+        {
+            case DalneroEnum_PopMode.NotEnoughGold:
+                dalneroFunc_showShortage("Gold not enough,\nsure to buy?", true);
+                break;
+            case DalneroEnum_PopMode.NotEnoughMoney:
+                dalneroFunc_showShortage("Money not enough,\nsure to buy?", false);
+                break;
+            case DalneroEnum_PopMode.VideoReward:
+                dalneroFunc_showReward();
+                break;
+            default:
+                // No flag is set: the title, text and icons keep their previous values, and only
+                // OK is offered so the window can still be closed.
+                dalneroFunc_showButtons(false);
+                break;
+        }
+    }
+
+    void dalneroFunc_showShortage(string text, bool isGold)
+    {
+        dalneroVib_title.SetActiveRecursively(false);
+        dalneroVib_DescriptionTxt.text = text;
+        dalneroFunc_showIcon(isGold);
+        dalneroFunc_showButtons(true);
+    }
+
+    void dalneroFunc_showIcon(bool isGold)
+    {
+        dalneroVib_IconCoin.SetActiveRecursively(isGold);
+        dalneroVib_MoneyPic.SetActiveRecursively(!isGold);
+    }
+
+    void dalneroFunc_showButtons(bool isQuestion)
+    {
+        // A question offers Yes and No; a notice offers OK only.
+        dalneroVib_YesBtn.gameObject.SetActiveRecursively(isQuestion);
+        dalneroVib_NoBtn.gameObject.SetActiveRecursively(isQuestion);
+        bsohoVib_OKBtn.gameObject.SetActiveRecursively(!isQuestion);
+    }
+
+    void dalneroFunc_showReward()
+    {
+        // The title appears only in reward mode. The description and icon depend on which menu
+        // exists, checked in the order money, gold, motorcycle selection.
+        dalneroVib_title.SetActiveRecursively(true);
+        if (DalneroClass_MoneyMenu.instance != null)
+        {
+            dalneroVib_DescriptionTxt.text = "You get money 100!";
+            dalneroFunc_showIcon(false);
+        }
+        else if (DalneroClass_GoldMenu.instance != null)
+        {
+            dalneroVib_DescriptionTxt.text = "You get gold 1!";
+            dalneroFunc_showIcon(true);
+        }
+        else if (DalneroClass_SelectMotoMenu.instance != null)
+        {
+            // On the motorcycle screen the text follows the reward video count: 6 or below
+            // reports gold (for example 3 gives "gold 1"), and 7 or more reports money (for
+            // example 7 gives "money 100").
+            if(DalneroClass_GameData_.rewardVideoCount<=6)
+            {
+                dalneroVib_DescriptionTxt.text = "You get gold 1!";
+                dalneroFunc_showIcon(true);
+            }
+            else
             {
                 dalneroVib_DescriptionTxt.text = "You get money 100!";
-                dalneroVib_IconCoin.SetActiveRecursively(false);
-                dalneroVib_MoneyPic.SetActiveRecursively(true);
+                dalneroFunc_showIcon(false);
             }
-            else if (DalneroClass_GoldMenu.instance != null)
-            {
-                dalneroVib_DescriptionTxt.text = "You get gold 1!";
-                dalneroVib_IconCoin.SetActiveRecursively(true);
-                dalneroVib_MoneyPic.SetActiveRecursively(false);
-            }
-            else if (DalneroClass_SelectMotoMenu.instance != null)
-            {
-                // On the motorcycle screen the text follows the reward video count: 6 or below
-                // reports gold (for example 3 gives "gold 1"), and 7 or more reports money (for
-                // example 7 gives "money 100").
-                if(DalneroClass_GameData_.rewardVideoCount<=6)
-                {
-                    dalneroVib_DescriptionTxt.text = "You get gold 1!";
-                    dalneroVib_IconCoin.SetActiveRecursively(true);
-                    dalneroVib_MoneyPic.SetActiveRecursively(false);
-                }
-                else
-                {
-                    dalneroVib_DescriptionTxt.text = "You get money 100!";
-                    dalneroVib_IconCoin.SetActiveRecursively(false);
-                    dalneroVib_MoneyPic.SetActiveRecursively(true);
-                }
-            }
-            // If none of the three menus exists, the text and icons keep their previous values,
-            // but the buttons still switch to OK only.
-            dalneroVib_YesBtn.gameObject.SetActiveRecursively(false);
-            dalneroVib_NoBtn.gameObject.SetActiveRecursively(false);
-            bsohoVib_OKBtn.gameObject.SetActiveRecursively(true);
-        }
+        }
+        // If none of the three menus exists, the text and icons keep their previous values,
+        // but the buttons still switch to OK only.
+        dalneroFunc_showButtons(false);
     }
 
     void yes(GameObject obj)
     {
         // Accepting a shortage prompt opens the matching store through the manager before it
-        // clears the flags. Unlike no, it destroys this window itself instead of calling
+        // clears the flag. Unlike no, it destroys this window itself instead of calling
         // dalneroFunc_HidePopWindow, and it neither restores the motorcycle screen's controls nor
-        // reapplies the state.
+        // reapplies the state. In any other mode, or once the window has closed, the press only
+        // plays the sound.
         DalneroClass_AudioManager.instance.play(AudioType.Button_Press);
 
-        if (DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughGold_Pop)
+        if (!dalneroFunc_isShortageMode())
+        {
+            return;
+        }
+
+        if (dalneroVib_mode == DalneroEnum_PopMode.NotEnoughGold)
         {
             DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_showGoldMenu();
-
-            DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughGold_Pop = false;
-            DalneroClass_ControlInMainMenu.instance.isDisplayPopWindow = false;
-            if (DalneroClass_PublicMenu.instance != null)
-            {
-                DalneroClass_PublicMenu.instance.dalneroFunc_AddControl();
-            }
-            hide();
-        }
-        else if (DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughMoney_Pop)
+        }
+        else
         {
             DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_showMoneyMenu();
-
-            DalneroClass_ControlInMainMenu.instance.IsShowNotEnoughMoney_Pop = false;
-            DalneroClass_ControlInMainMenu.instance.isDisplayPopWindow = false;
-            if (DalneroClass_PublicMenu.instance != null)
-            {
-                DalneroClass_PublicMenu.instance.dalneroFunc_AddControl();
-            }
-            hide();
-        }
-
+        }
+
+        dalneroFunc_clearModeFlag();
+        if (DalneroClass_PublicMenu.instance != null)
+        {
+            DalneroClass_PublicMenu.instance.dalneroFunc_AddControl();
+        }
+        hide();
     }
 }
